Unpacking the record list is harder to follow than it needs to be. The result travels through a mutable flag, one success case is an empty block, and the rule that a list may end early is buried mid-loop. Make the success and failure conditions readable at a glance, so the wire rules can be checked with confidence. What is accepted, rejected and stored must stay the same.

After the version is read, UnpackWireBytes settles the outcome with a three-way chain. If __currentIndex equals __indexLimit it sets __retVal to true. If __UnpackHelper1 succeeds it enters an empty block, relying on the flag already being true. Otherwise it sets the flag to false. That is one boolean question spread over three branches: either the struct ends here, or the record list must unpack. __UnpackHelper1 has the same habit. It starts __retVal at true, assigns true again when the limit is reached, assigns false when a record fails, and breaks out both times so that a single return can report the flag.

I want the conditions to state the rules directly. In UnpackWireBytes, __retVal becomes the end-of-struct test or-ed with the helper call. The short circuit matters: when nothing follows the version, the helper must not run, because it would demand four bytes for a count and return false. In the helper, the end-of-struct test moves into the loop condition beside the count, since both are normal ways for the list to finish. A failing record returns false on the spot, and falling out of the loop returns true. The local flag then has no purpose and goes.

I considered turning all of UnpackWireBytes into early returns as well. I am leaving that, because its flag still feeds the rest of the method and unpicking it would touch far more of the parsing than the record list. The wire layout and the signatures need no change either.

Take a struct at offset 0 with a declared size of 8. After the version the index is 8 and the limit is 8, so the present chain takes its first branch and the new expression is true without calling the helper. With a declared size of 12 and a count of 3 but no records, the index after the count is 12, equal to the limit. Today the loop creates a record, notices the end, discards the record and reports true. With the new condition the body never runs and the result is still true with nothing appended. The only difference is that the unused InternalIndicator_data is no longer constructed, which is probably unobservable, though its constructor is worth a quick look.

The failure side needs the same care. With a count of 2 where the first record unpacks and the second does not, the first stays in the list and the helper returns false, both now and afterwards. A declared size of 10 leaves two bytes after the version, too few for a count, so the result is false either way. Tests should pin down these four inputs, checking both the return value and the number of records in the list, since the early-end acceptance is the rule most easily lost in a rewrite like this.

@@ -124,20 +124,10 @@
                         __currentIndex += 4;
                         // A struct of exactly 8 bytes carries only the version and succeeds, with
                         // indicators left as they were.
-                        if (__currentIndex == __indexLimit)
-                        {
-                            __retVal = true;
-                        }
-                        // std::list
-                        else if (__UnpackHelper1(__wireBytes,
-                            ref __currentIndex, __indexLimit,
-                            indicators))
-                        {
-                        }
-                        else
-                        {
-                            __retVal = false;
-                        }
+                        __retVal = __currentIndex == __indexLimit
+                            || __UnpackHelper1(__wireBytes,
+                                ref __currentIndex, __indexLimit,
+                                indicators);
                     }
                     else
                     {
@@ -289,7 +279,6 @@
             ref int __currentIndex, Int32 __indexLimit,
             List<InternalIndicator_data> __sequenceList)
         {
-            bool __retVal = true;
             if ((__currentIndex + 4) <= __indexLimit)
             {
                 UInt32 __member_size =
@@ -298,26 +287,20 @@
                     (__wireBytes[__currentIndex + 2] << 8) +
                     (__wireBytes[__currentIndex + 3]));
                 __currentIndex += 4;
-                for (Int32 tmp = 0; tmp < __member_size; tmp++)
+                // Once the struct's end is reached, a count larger than the number of records
+                // present is accepted.
+                for (Int32 tmp = 0;
+                    tmp < __member_size && __currentIndex != __indexLimit; tmp++)
                 {
                     InternalIndicator_data t = new InternalIndicator_data();
-                    // Once the struct's end is reached, a count larger than the number of records
-                    // present is accepted.
-                    if (__currentIndex == __indexLimit)
-                    {
-                        __retVal = true; break;
-                    }
-                    if (t.UnpackWireBytes(__wireBytes, ref __currentIndex,
+                    if (!t.UnpackWireBytes(__wireBytes, ref __currentIndex,
                                         __indexLimit))
                     {
-                        __sequenceList.Add(t);
+                        return false;
                     }
-                    else
-                    {
-                        __retVal = false; break;
-                    }
+                    __sequenceList.Add(t);
                 }
-                return (__retVal);
+                return true;
             }
             return false;
         }
